A booked tee time row carries total_price and total_pay as separate nullable amounts. Every caller that wants to know how much is still owed, or whether the booking is paid in full, must combine them itself. That means handling nulls, overpayment and floating-point leftovers each time. The row should answer both questions directly and consistently, without changing what the object carries when it is serialized.

The row keeps total_price, total_pay and amount_change as nullable Doubles. The existing comment states that each can be absent on its own and that null stays distinct from 0. Nothing on the class says what those two totals mean together. Each caller has to write the subtraction and decide what a missing total means. It also has to decide whether an overpayment counts as a negative balance, and how to treat binary floating-point results. For example, 100.1 minus 100.0 in a Double is about 0.09999999999999432, not 0.1. Callers will probably answer these questions differently, so the same row can look paid on one screen and unpaid on another.

I want two small helpers on the class. GetBalanceDue returns null when either total is null, because an unknown price or an unknown payment cannot be settled against the other. When both are present it returns total_price minus total_pay, rounded to two decimals, and never below 0. IsFullyPaid is true only when that balance is known and equals 0. I am making them methods, not read-only properties. This class is plain get/set data and is probably serialized as-is. A computed property would add new fields to that output, and a method leaves the object's shape exactly as it is today. I do not derive anything from amount_change. It is a stored value, probably the change handed back on overpayment, and treating it as a balance would mix two different meanings.

Some edge cases need care. With price 1500 and pay 2000, the raw difference is -500. The helper reports 0 and IsFullyPaid is true, because an overpaid booking owes nothing. With price 100 and pay 100.001, the rounded difference is -0 and the result is again 0. With price 100.004 and pay 100, the difference rounds to 0, so the booking counts as fully paid at cent precision. Math.Round with two digits uses its default midpoint rule, round-half-to-even, which is acceptable for a display and decision helper. A total_pay of null with a price of 1500 gives null, and IsFullyPaid gives false. A null total_price makes GetBalanceDue report null and IsFullyPaid report false too, even when total_pay is set.

Under the present code, none of these answers exists on the row. The caller writing total_price - total_pay on price 1500 and pay 1000 gets a Double? of 500. With pay null it gets null silently through lifted arithmetic. With 100.1 and 100.0 it gets 0.09999999999999432. With the new helpers those cases give 500, null and 0.1, and IsFullyPaid gives false, false and false. For 1500 and 2000 the raw subtraction gives -500, while GetBalanceDue gives 0 and IsFullyPaid gives true.

The only other thing to touch is the doc comment on the totals, so it points readers to the helpers. No existing property changes type, name or default. Tests should pin down both totals present with a positive balance, overpayment clamped to 0, each total null on its own, and the rounding case of 100.1 against 100.0 giving exactly 0.1.

@@ -35,7 +35,8 @@
         public string address { get; set; }
         /// <summary>
         /// total_price, total_pay and amount_change are nullable Doubles, so each can be absent
-        /// independently of the others, and null stays distinct from 0.
+        /// independently of the others, and null stays distinct from 0. Use GetBalanceDue and
+        /// IsFullyPaid to read total_price and total_pay together instead of subtracting them.
         /// </summary>
         public Double? total_price { get; set; }
         public Double? total_pay { get; set; }
@@ -69,5 +70,28 @@
         /// error travels on the same object as the row data, so one instance can carry both.
         /// </summary>
         public string error { get; set; }
+
+        /// <summary>
+        /// Returns what is still owed on the booking: total_price minus total_pay, rounded to two
+        /// decimals and never below 0. Returns null when either total is null, because an unknown
+        /// total cannot be settled against the other.
+        /// </summary>
+        public Double? GetBalanceDue()
+        {
+            if (!total_price.HasValue || !total_pay.HasValue)
+                return null;
+
+            Double balance = Math.Round(total_price.Value - total_pay.Value, 2);
+            return balance > 0 ? balance : 0;
+        }
+
+        /// <summary>
+        /// True only when both totals are known and total_pay covers total_price.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            Double? balance = GetBalanceDue();
+            return balance.HasValue && balance.Value == 0;
+        }
     }
 }
